When a numeric setting fails validation, the exception only tells which setting was rejected. A missing value, one under the minimum, one over the maximum and one that does not fit the step all look the same, so an editor cannot tell the user what to correct. The exception's Data should also say which rule was broken, under the key "ParameterRejection", in a form that code can compare without parsing text. If several rules are broken, the first counts, in the order above. What is accepted, the message and the "ParameterName" entry must stay as they are.

Validate currently folds four separate rules into one boolean named valid: there must be a value, it must not be under ParameterMin, it must not be over ParameterMax, and it must leave no remainder when divided by a non-zero ParameterStep. Once these are joined with &&, the only thing left is yes or no. When the answer is no, the method throws an Exception with the message "Invalid parameter" and a single Data entry, "ParameterName". The knowledge of which rule failed exists for a moment inside the expression and is then lost.

That matters because these settings are edited by people. Code that catches the exception can find the offending field, but it can only say that something is wrong with it. To say more, it would have to repeat the four comparisons itself, with the same treatment of missing limits and of a zero step, and that copy could drift away from this one. The class that owns the rules is the right place to report which of them failed.

Take a setting with a minimum of 0.5, a maximum of 10.0 and a step of 0.1. With a value of 0.3, valid is false because 0.3 is under the minimum, and the exception carries only the name. With a value of 0.55, valid is false because 0.55 % 0.1 leaves 0.05, and the exception looks exactly the same. Under the new code the first carries ParameterRejection.BelowMinimum and the second ParameterRejection.OffStep, next to the same name and the same message.

I want the reason to be a small public enum rather than a text. A text would settle the wording and language here, while the message shown to a user most likely belongs to the program that displays it. The current message does not even try to describe the problem. An enum can be compared or used in a switch, and it is a serializable value, so it is safe to store in Exception.Data on runtimes that insist on that.

I also consider separate exception types, or a more detailed message. New types derived from Exception would still be caught by existing handlers, but four classes are heavy for one piece of information. Changing the message could disturb anything that shows or compares it. The Data dictionary is already how this method passes on the setting's name, so a second entry beside it follows the existing convention and can be ignored by any handler that does not look for it.

The four checks move into a private GetRejection method that returns a nullable ParameterRejection, with null meaning that the value is allowed. I prefer null to a None member, because None would then be a possible content of the Data entry although it can never occur there. Validate asks for the rejection once and throws only if there is one. Keeping a single method for the rules means the decision to reject and the reason given cannot disagree.

Order needs a decision, since one value can break two rules. With the same limits, 0.33 is both under the minimum and off the step. The boolean expression looks at the value's presence, then the minimum, then the maximum, then the step, and I keep that order and report the first failure. So 0.33 gives BelowMinimum. That is also the more useful answer: a user who is out of range has to move the value anyway. The enum members are declared in the same order, and the comments say that the first broken rule is the one reported.

The boundaries have to survive the move exactly. The comparisons are strict, so 0.5 and 10.0 themselves stay valid with those limits. A limit that is null is not checked, and a step that is null or 0 is skipped, which also keeps the remainder operation from dividing by zero. The value's presence is tested first, so reading ParameterValue.Value in the step check is safe. The early return ahead of the checks stays put, so a setting that leaves there still gets no exception at all.

On the calling side, DAIParameter and SDIParameter derive from this class and use GetFormat and UpdateTooltip, neither of which changes. SVCParameter declares its own Validate, so calls made through that type do not go through this one and probably will not carry the new entry; whether it should follow is a separate question to check there. The comment on Validate describes what Data holds, so it has to mention the second entry as well.

A test should pin each reason with one value: no value at all, 0.3, 10.1 and 0.55 against the limits above, each with the unchanged message and the correct "ParameterName". It should also fix the precedence with 0.33, and confirm that 0.5, 10.0 and, with a step of 0, a value such as 0.55 raise nothing. Those cases cover both the new information and the promise that the set of accepted values is the same as before.

@@ -3,6 +3,32 @@
 
 namespace IEC61850.SCL
 {
+    /// <summary>
+    /// The rule that the value of a setting breaks, in the order in which the rules are checked.
+    /// </summary>
+    public enum ParameterRejection
+    {
+        /// <summary>
+        /// There is no value.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The value is less than the minimum.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The value is greater than the maximum.
+        /// </summary>
+        AboveMaximum,
+
+        /// <summary>
+        /// The value is not a whole multiple of the step.
+        /// </summary>
+        OffStep
+    }
+
     /// <summary>
     /// A numeric setting read from an SCL node for editing: its value, limits, step and unit. The
     /// display format follows the decimals of the step, e.g. a step of 0.01 gives "F2".
@@ -61,6 +87,34 @@
             return string.Concat("F", decimals.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// The first rule that the value breaks; null when the value is allowed.
+        /// </summary>
+        private ParameterRejection? GetRejection()
+        {
+            if (!ParameterValue.HasValue)
+            {
+                return ParameterRejection.Missing;
+            }
+
+            if (ParameterMin.HasValue && ParameterValue < ParameterMin)
+            {
+                return ParameterRejection.BelowMinimum;
+            }
+
+            if (ParameterMax.HasValue && ParameterValue > ParameterMax)
+            {
+                return ParameterRejection.AboveMaximum;
+            }
+
+            if (ParameterStep.HasValue && ParameterStep.Value != 0 && ParameterValue.Value % ParameterStep.Value != 0)
+            {
+                return ParameterRejection.OffStep;
+            }
+
+            return null;
+        }
+
         protected void UpdateTooltip()
         {
             ParameterTooltip = string.Format("{0} - {1} {2}", ParameterMin.HasValue ? ParameterMin.Value.ToString(ParameterFormat) : string.Empty,
@@ -70,7 +124,8 @@
         /// <summary>
         /// An enabled setting must lie between its limits and be a whole multiple of its step (a
         /// step of 0 checks no multiple). Otherwise an exception is thrown whose Data holds
-        /// "ParameterName", the name of the rejected setting.
+        /// "ParameterName", the name of the rejected setting, and "ParameterRejection", the
+        /// <see cref="ParameterRejection"/> value of the first rule that is broken.
         /// </summary>
         public void Validate()
         {
@@ -79,15 +134,13 @@
                 return;
             }
 
-            bool valid = ParameterValue.HasValue &&
-                !(ParameterMin.HasValue && ParameterValue < ParameterMin) &&
-                !(ParameterMax.HasValue && ParameterValue > ParameterMax) &&
-                !(ParameterStep.HasValue && ParameterStep.Value != 0 && ParameterValue.Value % ParameterStep.Value != 0);
+            ParameterRejection? rejection = GetRejection();
 
-            if (!valid)
+            if (rejection.HasValue)
             {
                 Exception exception = new Exception("Invalid parameter");
                 exception.Data.Add("ParameterName", ParameterName);
+                exception.Data.Add("ParameterRejection", rejection.Value);
                 throw exception;
             }
         }
